When a top-level shape is read and none of its four placement properties arrive, the reader still sets its bounds, and builds them from 0, 0, 0, 0. Any position and size the shape already had are lost, and nothing distinguishes "no placement given" from "placement given as zeros".

Code that creates the anchor handler should be able to ask that such a shape keep its existing bounds. This must be opt-in, with today's result as the default. If at least one placement property arrives, even with the value 0, bounds are set exactly as they are now.

ShapeAnchorHandler keeps four placement numbers, _cleft, _ctop, _cxa and _cya, as plain int fields. The constructor sets all four to 0, and its own comment states the result: a shape that receives none of those properties gets bounds built from 0, 0, 0, 0. CreateShapeInternal then calls ShapeGeometry4.SetTopLevelBounds whenever _groupShape.IsTopLevel is true, and checks nothing else first.

For a shape that starts out blank, this is harmless. It is a problem when the shape passed to the constructor already has a position and size, because the call replaces them with an empty rectangle at the origin. I infer that SetTopLevelBounds overwrites whatever was there, since its name and its five arguments suggest nothing else. So a missing placement does not mean "leave it alone"; it acts as an instruction to collapse the shape.

The cause is that 0 has two meanings in these fields. It is a perfectly good coordinate, and it is also the marker for a property that never arrived. By the time CreateShapeInternal runs, the two cases cannot be told apart, so a check added there alone would have nothing reliable to test. Asking whether all four values are 0 would also catch a shape whose input really states four zeros, and that shape should get what its input says.

I therefore make the four fields nullable. Null means that the property has not been read, and any number, 0 included, means that it has. An int converts implicitly to int?, so the assignments in ReadShapeProperty should need no change, and reading a property is enough to record that it arrived. The alternative is to keep the int fields and add a flag or a small flags enum that is updated wherever a placement property is read. That stores the same fact twice, and someone who later touches one of those assignments could forget the flag. With nullable fields the value and its presence cannot drift apart.

The second decision is whether to keep existing bounds always or only on request. Always doing it would be less code, but it would change the result for every shape read without placement, and some code may rely on those shapes ending up with empty bounds. I make it a choice of whoever constructs the handler, through a trailing optional constructor parameter, keepUnplacedBounds, which defaults to false. Calls that pass the current three arguments still compile and still get the zero rectangle. Nothing turns the option on yet, so switching it on for a particular kind of shape is a separate decision for the code that creates the handler.

The decision itself goes into a small private method, ApplyTopLevelBounds, which CreateShapeInternal calls where it now calls SetTopLevelBounds directly. The position of that call matters. Right after it comes the test of _shapeProp against null, and the work that depends on the group layout follows. If I skipped the bounds by returning from CreateShapeInternal, a shape without placement would also lose its coordinate origin and size. Returning from the helper skips only the bounds, and the rest runs as before.

Take a top-level shape for which no placement property arrives. Today all four fields hold 0, and the call is SetTopLevelBounds(_groupShape, 0, 0, 0, 0). With the option left at its default, all four fields are null, GetValueOrDefault turns each into 0, and the same call is made with the same numbers. With the option on, the helper sees that no field has a value and returns, so the shape keeps the bounds it came with.

Now take a shape with _cleft 720, _cxa 4320, _ctop 360 and _cya 2520. Today the call passes 720, 4320, 360, 2520 in that order, and it does the same under the new code, whatever the option says. Four properties that all arrive with the value 0 are the interesting neighbour of the empty case. Each field then holds 0 rather than null, so the zero rectangle is set even with the option on, because the input asked for it.

Partial placement needs a rule as well. If only _cleft arrives, as 720, today's call passes 720, 0, 0, 0. I keep that result in both modes, so one property that arrives is enough to set the bounds, and the missing ones count as 0. Requiring all four would discard a value that really was read, and would treat an omitted zero as an error. Mixing the missing edges with the shape's old bounds would produce a rectangle that neither source describes. The option therefore covers only the case where there is no placement at all.

Nested contexts deserve a mention. The summary on CreateChildHandler says that nested shape and shape-instance contexts return this same handler, so their properties land in the same fields. A placement property read in a nested context therefore counts as placement for the shape this handler writes to. That follows from how the values are shared today, and I do not want to change it, but with the option it now decides whether bounds are set, so the summary should say so.

Several comments become wrong with this and have to change too. The field summary says that the values stay 0 when a property never arrives, and it names CreateShapeInternal as the method that passes them on. The constructor comment describes counters starting at zero. The summaries of CreateShapeInternal and _shapeProp both speak of the top-level bounds as if they were always set.

A test should use a top-level shape with known, non-empty bounds and cover four cases. With no placement and the default, the bounds come from four zeros. With no placement and the option on, the bounds are unchanged. With four explicit zeros and the option on, the zero rectangle is set. With only one property and the option on, the result matches the one without the option. A further case worth pinning is a group with the option on, no placement and a group layout present, where the coordinate origin and size must still be written.

@@ -31,21 +31,28 @@
 
     /// <summary>
     /// _cleft, _ctop, _cxa and _cya are filled by ReadShapeProperty from four named properties and
-    /// stay 0 when a property never arrives. CreateShapeInternal passes them to SetTopLevelBounds
-    /// only for a top-level shape, in the order _cleft, _cxa, _ctop, _cya.
-    /// </summary>
-    private int _cleft;
-
-    private int _ctop;
-
-    private int _cxa;
-
-    private int _cya;
+    /// stay null when a property never arrives, which keeps a missing value apart from one read as
+    /// 0. ApplyTopLevelBounds passes them to SetTopLevelBounds only for a top-level shape, in the
+    /// order _cleft, _cxa, _ctop, _cya, with 0 in place of null.
+    /// </summary>
+    private int? _cleft;
+
+    private int? _ctop;
+
+    private int? _cxa;
+
+    private int? _cya;
+
+    /// <summary>
+    /// When true, a top-level shape for which none of the four placement properties arrived keeps
+    /// the bounds it already has. When false, such a shape gets bounds built from 0, 0, 0, 0.
+    /// </summary>
+    private readonly bool _keepUnplacedBounds;
 
     /// <summary>
     /// Created on the first group-properties child context and reused for any later one. It stays
-    /// null when no such context occurs, in which case CreateShapeInternal stops after setting the
-    /// top-level bounds.
+    /// null when no such context occurs, in which case CreateShapeInternal stops once the top-level
+    /// bounds have been dealt with.
     /// </summary>
     private GroupLayout _shapeProp;
 
@@ -57,19 +64,19 @@
     private bool _isCreateRtfShape;
 
     /// <summary>
-    /// Initializes new intance of <see cref="ShapeAnchorHandler"/> class
-    /// </summary>
-    internal ShapeAnchorHandler(RtfReaderState state, ShapeBase groupShape, bool topLevel)
+    /// Initializes new intance of <see cref="ShapeAnchorHandler"/> class.
+    /// Pass true for keepUnplacedBounds when the shape already has bounds that should survive input
+    /// without any placement property. By default such input resets them to 0, 0, 0, 0.
+    /// </summary>
+    internal ShapeAnchorHandler(RtfReaderState state, ShapeBase groupShape, bool topLevel,
+        bool keepUnplacedBounds = false)
         : base(state)
     {
-        // All four placement counters start at zero, so a shape that receives none of those
-        // properties gets bounds built from 0, 0, 0, 0.
+        // The four placement values are left null here, so that ApplyTopLevelBounds can tell
+        // whether any of those properties was read.
         _groupShape = groupShape;
         _topLevel = topLevel;
-        _cleft = 0;
-        _ctop = 0;
-        _cxa = 0;
-        _cya = 0;
+        _keepUnplacedBounds = keepUnplacedBounds;
     }
 
     /// <summary>
@@ -136,8 +143,9 @@
     }
 
     /// <summary>
-    /// Top-level bounds come from the four counters and are set even when no group properties were
-    /// read. Normalize runs before any GroupLayout getter, so the coordinate origin, coordinate
+    /// Top-level bounds come from the four counters and do not depend on group properties having
+    /// been read; ApplyTopLevelBounds decides whether they are set. What follows runs either way.
+    /// Normalize runs before any GroupLayout getter, so the coordinate origin, coordinate
     /// size, child bounds and text below are all read from its normalized state. Groups get a
     /// coordinate origin and size. Nested shapes get child bounds in place of the counters.
     /// </summary>
@@ -145,7 +153,7 @@
     {
         if (_groupShape.IsTopLevel)
         {
-            ShapeGeometry4.SetTopLevelBounds(_groupShape, _cleft, _cxa, _ctop, _cya);
+            ApplyTopLevelBounds();
         }
 
         if (_shapeProp == null)
@@ -194,6 +202,24 @@
     }
 
     /// <summary>
+    /// Sets the top-level bounds from the four placement values. One value that arrived, even as 0,
+    /// is enough to set them, and each missing value then counts as 0. When none arrived, the
+    /// bounds are left alone if the handler was created to keep them.
+    /// </summary>
+    private void ApplyTopLevelBounds()
+    {
+        bool hasPlacement = _cleft.HasValue || _cxa.HasValue || _ctop.HasValue || _cya.HasValue;
+
+        if (_keepUnplacedBounds && !hasPlacement)
+        {
+            return;
+        }
+
+        ShapeGeometry4.SetTopLevelBounds(_groupShape, _cleft.GetValueOrDefault(), _cxa.GetValueOrDefault(),
+            _ctop.GetValueOrDefault(), _cya.GetValueOrDefault());
+    }
+
+    /// <summary>
     /// Names are matched in two steps. A switch on length, and for lengths 7, 10 and 12 a second
     /// switch on one character, narrows the candidates before an exact comparison. For example, a
     /// 10-character name whose sixth character is 'y' is compared with two names only: one sets key
@@ -448,7 +474,8 @@
 
     /// <summary>
     /// Nested shape and shape-instance contexts return this handler, so their properties land in
-    /// the same shape and counters. Every group-property context shares one GroupLayout.
+    /// the same shape and counters. A placement property read in a nested context therefore counts
+    /// as placement for this shape. Every group-property context shares one GroupLayout.
     /// </summary>
     internal override ChildHandler CreateChildHandler(ChildContext context)
     {
